Trigger in the attack base does three jobs in one body: it marks the attack in use, works out and applies the segment's buff, and fires the scene trigger event. The same long lookups are spelled out again and again, and the buff part computes a level and a parameter string that nothing reads. That makes the rules hard to follow and risky to change. Please make each job readable on its own, without the repetition or the unused values, including the level lookup. Buffs, buff times, events and their order must stay as they are.

Trigger sets _using and then carries two unrelated rules inline. The first decides whether the segment's buff goes on the attacking character and how long it lasts; the second decides whether the scene character's configured event fires for this segment. Neither needs anything the other computes, so the only thing that ties them together is that they sit in the same body.

The buff rule is the harder one to read. It goes through _tranBehavior.SkillCompCtrl.Data for BuffType1, then twice for BuffEffectType1, then for BuffParam1 and BuffType1 again, and casts BuffType1 to BuffType both when creating the parameter object and when calling AddBuff. The condition on the buff time reaches CurSkillData by the full path twice, and the lookup under it does so a third time. None of that repetition carries meaning; it only hides the comparisons that do.

There are also two dead values. The string buffParam is assigned from BuffParam1 and never used, since CreateBuffParam has already received the same property directly. The integer wgLv starts at 1, is overwritten from the WuGong collection when an equipped entry is found, and is then ignored: the time grows by wg.UpgradeBuffAdd alone. A reader can easily believe the level scales the bonus, which it does not.

I want Trigger to read as its own outline: mark in use, apply the buff, fire the event. Each of the two rules becomes a private method, and the buff time adjustment becomes a third, because it is a separate question from whether a buff applies at all. Trigger stays public and virtual. AttackBehaviorBullet, AttackBehaviorCollider and AttackBehaviorNormal all override it, so its signature and the point at which its effects happen must not move.

The helpers are private rather than protected virtual. Nothing in this code calls for a subclass to replace the buff rule or the event rule separately, and opening them up would create extension points that somebody then has to keep stable. Private members also cannot collide with a method of the same name that a subclass may happen to declare.

For the repeated paths I use locals, not new fields filled in Init. A field would hold whatever Data or CurSkillData was when the behavior was bound, whereas the present code reads them at trigger time. CurSkillData in particular probably changes as the character moves from skill to skill, so keeping a copy from binding time could apply the bonus of the wrong skill. A local inside each method keeps the read at the moment of use. I declare those locals with var, because the declared types of Data and CurSkillData do not appear in this code and I would rather not guess them.

Order matters in a few spots. The buff has to be handled before the event, so ApplySegmentBuff is called first, and the event method does its own reading afterwards. If AddBuff has side effects on the character, the event configuration is still read after them, just as it is today. Inside the time adjustment, a buff time of 0 returns before CurSkillData is touched, which matches the short circuit in the present condition.

Take a segment with BuffType1 5 and BuffEffectType1 2, whose created parameter has BuffTime 3, triggered by a skill flagged IsWuGong with an equipped entry whose UpgradeBuffAdd is 2. The present lines raise the time to 5 and call AddBuff with (BuffType)5. Under the new lines AddWuGongBuffTime raises the same object to 5 and ApplySegmentBuff passes the same buff type and parameter. If BuffEffectType1 is 3 instead, neither version creates a parameter at all.

The two checks on zero are not redundant, and I keep both. A time that starts at 0 gets no bonus, so an UpgradeBuffAdd of 2 leaves it at 0 and no buff is added. A time of 3 with an UpgradeBuffAdd of -3 would end at 0, and the later check would then skip AddBuff. Folding the two into one early exit would lose that second case. The helper changes the object it is handed, which relies on BuffParamBase being a class; its role as the base of what the factory creates makes that all but certain.

For the event, TriggerEventWhenSkillComp is read once into eventConfig and used both for the empty check and for the split. With the value "12|1|abc" and a segment Id of 12, both versions split it into three parts, match 12 and go on to create event type 1. With a segment Id of 13 the comparison fails and nothing fires. The length check and the parsing stay exactly as they are, so a first field that is not an integer still throws from int.Parse.

One difference is real and deliberate. Dropping wgLv also drops the indexed read RecLogin.UserInfo.WuGong[wg.Id]. If that collection lacked an entry for wg.Id, the read would probably throw today and stop the buff, all for a number nobody uses. After the change the bonus is simply added. An equipped entry presumably always has a level, so I don't expect this to show in play, but it is the one outcome that can differ.

A test should pin the behavior through Trigger, not through the helpers: BuffType1 of 0 adds nothing, effect types 2 and 4 add a buff while 3 does not, 3 plus 2 gives 5, a starting time of 0 stays 0, and a skill without an equipped entry keeps its time. It should also check that the buff is added before the event fires, and that the event fires only on a matching segment Id.

@@ -48,45 +48,74 @@
     {
         _using = true;
 
+        ApplySegmentBuff();
+        FireSegmentEvent();
+    }
+
+    /// <summary>
+    /// Puts the buff configured on this segment, if any, on the attacking character.
+    /// </summary>
+    private void ApplySegmentBuff()
+    {
+        var data = _tranBehavior.SkillCompCtrl.Data;
+
         // A BuffType1 of 0 means the segment carries no buff.
-        if (_tranBehavior.SkillCompCtrl.Data.BuffType1 != 0)
+        if (data.BuffType1 != 0)
         {
             // Only effect types 2 and 4 are applied here, and the buff goes on the attacking
             // character itself, not on a target.
-            if (_tranBehavior.SkillCompCtrl.Data.BuffEffectType1 == 2 || _tranBehavior.SkillCompCtrl.Data.BuffEffectType1 == 4)
+            if (data.BuffEffectType1 == 2 || data.BuffEffectType1 == 4)
             {
-                BuffParamBase param = BuffFactory.Instance.CreateBuffParam((BuffType)_tranBehavior.SkillCompCtrl.Data.BuffType1, _tranBehavior.SkillCompCtrl.Data.BuffParam1);
+                BuffType buffType = (BuffType)data.BuffType1;
+                BuffParamBase param = BuffFactory.Instance.CreateBuffParam(buffType, data.BuffParam1);
                 
-                string buffParam = _tranBehavior.SkillCompCtrl.Data.BuffParam1;
-
-                // A skill flagged IsWuGong with a non-zero buff time gets the equipped entry's
-                // UpgradeBuffAdd added to it; for example BuffTime 3 and UpgradeBuffAdd 2 gives 5.
-                // With no equipped entry the time is unchanged.
-                if (param.BuffTime != 0 && _tranBehavior.SkillCompCtrl.SkillCtrl.CurSkillData != null && _tranBehavior.SkillCompCtrl.SkillCtrl.CurSkillData.IsWuGong)
-                {
-                    WuGongData wg = ProxyUser.Instance.GetEquipedWuGongDataBySkillId(_tranBehavior.SkillCompCtrl.SkillCtrl.CurSkillData.Id);
-                    int wgLv = 1;
-                    if (wg != null)
-                    {
-                        wgLv = ProxyUser.Instance.RecLogin.UserInfo.WuGong[wg.Id];
-                        param.BuffTime += wg.UpgradeBuffAdd;
-                    }
-                }
+                AddWuGongBuffTime(param);
                 
                 // A buff time of 0 after that adjustment means no buff is added.
                 if (param.BuffTime != 0)
                 {
-                    _character.AddBuff((BuffType)_tranBehavior.SkillCompCtrl.Data.BuffType1, param);
+                    _character.AddBuff(buffType, param);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the equipped entry's UpgradeBuffAdd to the buff time of a skill flagged IsWuGong; for
+    /// example BuffTime 3 and UpgradeBuffAdd 2 gives 5. With no equipped entry, or a buff time of
+    /// 0, the time is unchanged.
+    /// </summary>
+    private void AddWuGongBuffTime(BuffParamBase param)
+    {
+        if (param.BuffTime == 0)
+        {
+            return;
+        }
+
+        var skillData = _tranBehavior.SkillCompCtrl.SkillCtrl.CurSkillData;
+        if (skillData != null && skillData.IsWuGong)
+        {
+            WuGongData wg = ProxyUser.Instance.GetEquipedWuGongDataBySkillId(skillData.Id);
+            if (wg != null)
+            {
+                param.BuffTime += wg.UpgradeBuffAdd;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires the scene character's configured trigger event when it names this segment.
+    /// </summary>
+    private void FireSegmentEvent()
+    {
+        string eventConfig = _character.OneCharacterData.SceneCharacterData.TriggerEventWhenSkillComp;
 
         // 此技能片段会附带触发事件
-        if (!string.IsNullOrEmpty(_character.OneCharacterData.SceneCharacterData.TriggerEventWhenSkillComp))
+        if (!string.IsNullOrEmpty(eventConfig))
         {
             // Expected as "segmentId|eventType|eventParam"; fewer than three parts does nothing,
             // and int.Parse throws if either of the first two fields is not an integer.
-            string[] evenParams = Util.GetStringArrayFromString(_character.OneCharacterData.SceneCharacterData.TriggerEventWhenSkillComp, '|');
+            string[] evenParams = Util.GetStringArrayFromString(eventConfig, '|');
             if (evenParams != null && evenParams.Length >= 3)
             {
                 if (int.Parse(evenParams[0]) == _tranBehavior.SkillCompCtrl.Data.Id)
